DATEDIFF accepts the date parts dayofyear, weekday, week, microsecond and nanosecond, but each one fails with a "not yet supported" error, although the day and millisecond differences it already returns are enough to answer them. Make these five parts return a value. Dayofyear and weekday should count days exactly as day does. Week should count full seven-day periods, with the sign following the direction of the dates. Microsecond and nanosecond should have millisecond precision, and a difference too large to represent must raise a clear function error, never a wrong number. Year, quarter and month stay rejected as now.

DATEDIFF recognises far more date parts than it can answer. By its own header, only DAY, HOUR, MINUTE, SECOND and MILLISECOND produce a value. DAYOFYEAR, WEEK, WEEKDAY, MICROSECOND and NANOSECOND each have a case in the switch, but all that case does is throw a message saying the part is not yet supported. A query writer who uses one of them has picked a valid name and still gets nothing back.

The cause is that the switch only knows how to hand back what DiffInterval returns, and the selectors described there run from 0 to 4, from days down to milliseconds. A part without its own selector was left as a throw. That is too strict for these five, because each one is either the same count as an existing part or a fixed multiple or fraction of one. No new date arithmetic is needed, only a step on top of a difference the function already obtains.

Dayofyear and weekday are the simplest. Both move forward by one each time the day does, so the distance between two dates in either unit is the distance in days. I let them share the DAY case instead of giving each a call of its own. That way the three cannot drift apart, and whatever DiffInterval decides about partial days applies to all of them alike.

Week needs a decision about meaning. One reading counts how many week boundaries lie between the dates, and that depends on which weekday starts a week. The other counts complete seven-day periods. I take the second, because it follows from the day count alone and needs no setting for the first day of the week, which this function has no argument for. The choice is written into the class remarks, since someone used to the boundary reading would otherwise be surprised by a result one lower than expected.

Take a start and an end for which DiffInterval with selector 0 gives 10. Today, asking for week throws "Week is not yet supported." With the new lines, 10 divided by 7 in integer arithmetic gives 1. With the two dates swapped, and assuming the day count comes back as -10, the result is -1, because integer division in C# drops the remainder toward zero. That symmetry is what I want: swapping the arguments flips the sign and nothing else. Rounding down would turn -10 days into -2 weeks, which is hard to defend as a count of full weeks.

The numeric type of the week result deserves some care. The DAY case boxes whatever DiffInterval returns straight into rv, and I have not confirmed whether that is an int or a long. Code that consumes the result may well treat all parts alike, so the week count is converted back to the type the day count had. Converting through long for the division loses nothing if the day count is a whole number, which it presumably is.

Microseconds and nanoseconds come from the millisecond difference, which the MILLISECOND case gets with selector 4. Multiplying by 1000 or by 1000000 gives the right unit, though not extra precision. If the dates hold anything finer than a millisecond, it does not appear in the result, which is always a multiple of the factor. I think that is an honest answer as long as it is documented, so both the remarks and the comment beside the cases say it.

For an example, take two dates for which the millisecond difference is 1500. Asking for nanosecond throws "Nanosecond is not yet supported." at present. The new lines return 1500000000, and microsecond returns 1500000. Both are always a long, because even a few seconds in nanoseconds no longer fit in an int. A caller that casts the boxed result directly to int would fail on these two parts, but until now such a caller got an exception there anyway.

The size of the result is the real hazard. A long holds nanoseconds for roughly 292 years, and two ordinary dates, say one in 1600 and one in 2000, are further apart than that. Unchecked multiplication would wrap silently and could even return a negative number for dates in the right order. I therefore multiply in a checked context and turn the OverflowException into the same kind of function error the other failures in the switch raise, naming the part that was asked for. Microseconds run through the same path, although their limit is a thousand times further out and dates will hardly reach it.

I considered doing the scaling inline in the two cases, but the overflow handling would then be written twice. A small static helper that takes the millisecond count, the factor and the part name keeps the switch readable. The week division gets a helper of its own for the same reason, as the type conversion would otherwise clutter the case. Both are private and hold no state. That matters because the function table registers one DATEDIFF instance under its name, so the same object probably serves many evaluations.

Year, quarter and month keep their throws. Their lengths vary, so no fixed division of a day count gives a correct answer; dividing by 30 or 365 would look plausible and be wrong near the edges. Doing them properly means reading calendar fields from FlexDate, and I do not want to guess at how that type exposes them. An explicit refusal is better than an approximation, and the comment above those cases now gives that as the reason.

Several comments become false with this change and have to move with it. The header says only five parts produce a value, the comment above the YEAR case lists dayofyear, week and weekday among the parts that always throw, and the one above the MICROSECOND case says those units throw like the others. The closing remark before the return says every non-null path assigns a DiffInterval result or throws, which now has to allow for a value derived from one.

Two things outside this code remain to be checked. LocalizedMessage may look its text up in a resource table, in which case the new overflow message may need an entry there; the existing messages pass plain English text in the same way, so I expect it to work as it stands. The other is the range of DiffInterval for milliseconds. If it returns an int, the millisecond part is already limited for long spans, and the two finer parts inherit that limit, because the check here only guards the multiplication.

Tests should pin down that dayofyear and weekday equal day for the same pair of dates, and that week gives 0 for six days, 1 for seven and for thirteen, and -1 for minus ten. For the fine units, 1500 milliseconds should give the two values above, and a span of four centuries should raise the function error for nanosecond while still answering for microsecond. Year, quarter and month should be asserted to throw their present messages, so that nobody later adds an approximate answer unnoticed.

@@ -3,8 +3,10 @@
  * first argument names the unit, the second is the start and the third the end. If either date is
  * null, the result is null and the unit is never examined. Otherwise both dates are converted, and
  * the unit text goes through GetPathPart and the static datepart table. The switch then either
- * calls DiffInterval on the end date with the start date and a small selector, or throws. Only
- * DAY, HOUR, MINUTE, SECOND and MILLISECOND produce a value.
+ * calls DiffInterval on the end date with the start date and a small selector, or throws. DAY,
+ * HOUR, MINUTE, SECOND and MILLISECOND return that difference as it is, and DAYOFYEAR and WEEKDAY
+ * share the count of DAY. WEEK is derived from the day count, MICROSECOND and NANOSECOND from the
+ * millisecond count. YEAR, QUARTER and MONTH are recognised but always throw.
  */
 using System;
 
@@ -13,6 +15,17 @@
 	/// <summary>
 	/// This function returns the difference between the start DateTime and the end DateTime.
 	/// </summary>
+	/// <remarks>
+	/// The result is negative when the end lies before the start. Some parts need a closer
+	/// definition:
+	/// dayofyear and weekday give the same count as day;
+	/// week gives the number of full seven-day periods, not the number of calendar week
+	/// boundaries between the dates;
+	/// microsecond and nanosecond are scaled up from the difference in milliseconds, so they
+	/// carry no finer precision than that, and a difference that does not fit in a 64-bit
+	/// integer is reported as an error;
+	/// year, quarter and month are not supported.
+	/// </remarks>
 	public class DATEDIFF : DbFunction
 	{
 		/// <summary>
@@ -40,6 +53,18 @@
 		private const int MILLISECOND = 10;
 		private const int MICROSECOND = 11;
 		private const int NANOSECOND = 12;
+
+		/// <summary>
+		/// Divisor that turns a day count into a week count.
+		/// </summary>
+		private const long DAYS_PER_WEEK = 7L;
+
+		/// <summary>
+		/// Factors that turn a millisecond count into the finer units, for which DiffInterval is
+		/// given no selector of their own.
+		/// </summary>
+		private const long MICROSECONDS_PER_MILLISECOND = 1000L;
+		private const long NANOSECONDS_PER_MILLISECOND = 1000000L;
 
 		/// <summary>
 		/// Filled once by the static constructor and only read by Evaluate. The alias list matches
@@ -120,17 +145,19 @@
 
 				switch (ks)
 				{
-					// Year, quarter, month, dayofyear, week and weekday are recognised aliases but
-					// always throw. Callers see a not-yet-supported message rather than the
-					// invalid-part one.
+					// Year, quarter and month are recognised aliases but always throw. Their
+					// lengths vary, so they cannot be derived from a day count the way week is.
+					// Callers see a not-yet-supported message rather than the invalid-part one.
 					case YEAR:
 						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Year is not yet supported."));
 					case QUARTER:
 						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Quarter is not yet supported."));
 					case MONTH:
 						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Month is not yet supported."));
+					// The day of the year and the weekday both advance once per day, so their
+					// difference is the difference in days.
 					case DAYOFYEAR:
-						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Dayofyear is not yet supported."));
+					case WEEKDAY:
 					case DAY:
 						// DiffInterval is called on the end date with the start date as its
 						// argument. The selector goes 0, 1, 2, 3, 4 for DAY, HOUR, MINUTE, SECOND
@@ -138,9 +165,9 @@
 						rv = (end as Asn1Codec.FlexDate).DiffInterval(start as Asn1Codec.FlexDate, 0);
 						break;
 					case WEEK:
-						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Week is not yet supported."));
-					case WEEKDAY:
-						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Weekday is not yet supported."));
+						// Weeks are full seven-day periods taken from the day count.
+						rv = WholeWeeks((end as Asn1Codec.FlexDate).DiffInterval(start as Asn1Codec.FlexDate, 0));
+						break;
 					case HOUR:
 						rv = (end as Asn1Codec.FlexDate).DiffInterval((Asn1Codec.FlexDate)start,1);
 						break;
@@ -153,11 +180,18 @@
 					case MILLISECOND:
 						rv = (end as Asn1Codec.FlexDate).DiffInterval((Asn1Codec.FlexDate)start,4);
 						break;
-					// Micro- and nanosecond units throw like the other unsupported parts.
+					// Micro- and nanosecond units are scaled up from the millisecond count, so
+					// they are always multiples of the factor.
 					case MICROSECOND:
-						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Microsecond is not yet supported."));
+						rv = ScaleMilliseconds(
+							(end as Asn1Codec.FlexDate).DiffInterval(start as Asn1Codec.FlexDate, 4),
+							MICROSECONDS_PER_MILLISECOND, "microsecond");
+						break;
 					case NANOSECOND:
-						throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Nanosecond is not yet supported."));
+						rv = ScaleMilliseconds(
+							(end as Asn1Codec.FlexDate).DiffInterval(start as Asn1Codec.FlexDate, 4),
+							NANOSECONDS_PER_MILLISECOND, "nanosecond");
+						break;
 					default:
 						// An unknown unit is echoed in the message as the text produced by
 						// GetPathPart.
@@ -166,8 +200,42 @@
 			}
 
 			// rv is null only on the null-date path; every other path either assigned a
-			// DiffInterval result or threw.
+			// DiffInterval result, assigned a value derived from one, or threw.
 			return rv;
+		}
+
+		/// <summary>
+		/// Returns the number of full weeks in a day count.
+		/// </summary>
+		/// <param name="days">the difference in days, negative if the end precedes the start</param>
+		/// <returns>the week count, in the same numeric type as the day count</returns>
+		private static object WholeWeeks(object days)
+		{
+			// The division drops the remainder toward zero, so swapping start and end only
+			// changes the sign of the result.
+			long weeks = System.Convert.ToInt64(days) / DAYS_PER_WEEK;
+			return System.Convert.ChangeType(weeks, days.GetType());
+		}
+
+		/// <summary>
+		/// Converts a millisecond count to a finer unit.
+		/// </summary>
+		/// <param name="milliseconds">the difference in milliseconds</param>
+		/// <param name="perMillisecond">how many of the finer units make up a millisecond</param>
+		/// <param name="part">the name of the finer unit, used in the error message</param>
+		/// <returns>the scaled count as a long</returns>
+		private static object ScaleMilliseconds(object milliseconds, long perMillisecond, string part)
+		{
+			try
+			{
+				// A long holds only about 292 years of nanoseconds, so the product has to be
+				// checked rather than allowed to wrap.
+				return checked(System.Convert.ToInt64(milliseconds) * perMillisecond);
+			}
+			catch (OverflowException)
+			{
+				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("The difference is too large for date part [{0}].", new object[] { part }));
+			}
 		}
 	}
 }
